Exporting one report to several formats is tedious. Each of the four export flows (text, image, data, PDF) opens its save dialog without any knowledge of what the user chose a moment ago, so the folder has to be found and the name typed again each time.

After a target file is picked in any flow, the next export should open in that folder. If it is the same report, it should also propose the same name without the old extension. A different report keeps the usual proposed name. The memory need only last for the running process, and cancelling must not alter it.

All four export flows end their dialog phase the same way. They hand `saveFilePicker` straight to `appLifetime.MainWindow.StorageProvider.SaveFilePickerAsync`, and they return if the result is null. The picked file then serves that one export. At none of these four places is anything about the answer kept, and nothing from an earlier answer is put into the options before the call.

For a single export that is fine. It becomes awkward when the same report goes out as PDF, then as text, then as data, which is a natural thing to do from a report viewer. The second dialog cannot know that the user has just navigated to a folder and typed a name. Some platforms may reopen the last folder on their own, but the code leaves that to chance, and the platform has no notion of which report the name belonged to.

There are two pieces of memory, and they deserve different scopes. The folder is about the user's current work, so I want it for the next export whatever the format or report. The name is about the report, so proposing it for another report would be misleading and would invite overwriting the wrong file. I therefore keep the folder unconditionally and tie the name to the report it was chosen for.

The flows are static and take only a report, and the viewer awaits them as `ExportPdfAsync(this.CurrentReport)` and likewise for the other three. An instance field is out of reach from there, and adding a parameter would push the bookkeeping onto callers. Static private fields beside the flows fit: `lastExportFolder`, `lastExportFileName` and `lastExportReport`. The consequence is that several viewers in one process share the memory. For the folder that is welcome, and for the name the report check keeps them apart.

A static field holding a report would keep it and its rendered pages alive long after the viewer has moved on. So `lastExportReport` is a `WeakReference<StiReport>`. If the report has been collected, `TryGetTarget` returns false and the name is simply not proposed, which is correct because nobody can be exporting that report any more. I compare with `ReferenceEquals`, since what I mean is the same loaded report and not one that happens to look alike.

The common step goes into one private method, `PickExportFileAsync`, which takes the storage provider, the report and the options the flow has already built. It fills in the remembered values, shows the picker, records the answer and returns the file. Each flow then changes only the line that opens the picker. I considered moving the construction of the options there too, but the flows differ in those settings (the image flow, for instance, fixes its pattern to `*.zip`), and merging them would be a refactoring that this need does not call for.

I store the folder as a path string and not as a storage folder object. The path comes from `TryGetLocalPath`, which the flows' own library offers on the picked file, and it is turned back into a folder through `TryGetFolderFromPathAsync` just before each dialog. That lookup gives null when the folder no longer exists, for example after a removable drive is pulled out. A null `SuggestedStartLocation` means the platform picks its default, so a stale folder quietly degrades instead of failing the export.

Take a concrete run. The user exports report A to PDF and picks `C:\Exports\Q1 totals.pdf`, then exports A as text. Under the present lines the second picker receives only what the text flow has put in its options, and nothing from the PDF export can appear there. Under the new lines `lastExportFolder` is `C:\Exports` and `lastExportFileName` is `Q1 totals`, so the text dialog opens in that folder with `Q1 totals` proposed, and the text flow's own options still decide the file type.

Now let the user switch to report B and export it as an image archive. The folder is still `C:\Exports`, so the dialog starts there. `ReferenceEquals` is false for B, so `SuggestedFileName` is left exactly as the image flow set it. If B is then saved as `Stock.zip`, the remembered pair becomes `Stock` and B, and a later export of A falls back to the usual proposal. One remembered name is enough for the back-to-back case; a table of names per report would be more machinery than the need justifies.

Cancelling returns null, and the method records only a non-null file. A cancel therefore leaves the earlier folder and name in place, and the flow still ends at its own null check. A file without a local path keeps the previous folder as well, because there is no path to store, while its name can still be used. A name that is nothing but an extension, such as `.txt`, strips to an empty string, and I skip that so the dialog never proposes a blank.

Dropping the extension matters because the next format is usually a different one: proposing `Q1 totals.pdf` in a text dialog would be wrong or would end in a doubled extension. `Path.GetFileNameWithoutExtension` removes whatever follows the last dot. If a platform hands back a name such as `Sales 1.2` with no real extension, the `.2` is lost from the proposal. That is a small cosmetic cost in a field the user can edit, and I accept it.

I record the choice when the file is picked, not after it has been written. The pick is the user's statement of where the export belongs, and if writing then throws, a second attempt most likely wants the same target. Repeating an export in the same format now proposes an existing file name, but the options ask for `ShowOverwritePrompt = true`, so the user should still be asked before anything is replaced.

For the code around it, the public signatures stay as they are, so the awaiting callers compile and behave as before apart from what the dialog proposes. The summary at the top of the file describes the shared export sequence, so it should mention that the picked target is remembered. I write `System.IO.Path` in full at its two uses and leave the imports alone.

A test can drive this through a fake storage provider and look at the options it receives. It should pin down that the first export carries no start location, that a second export of the same report carries the folder and the bare name, that another report gets the folder but keeps its own proposed name, and that a cancelled dialog changes neither value. A folder deleted between two exports deserves a case too, with a null start location expected. Because the state is static, such tests have to run in a known order or account for what an earlier one left behind.

@@ -6,7 +6,8 @@
  * sequence: check the report and the desktop main window, show a modal setup dialog, read its
  * settings, ask for a target file, write the report into that file's stream, then optionally open
  * the file. A step runs only if the one before it succeeded, and a cancel at any point ends the
- * flow without writing.
+ * flow without writing. The picked folder is remembered for the running process and offered to the
+ * next export of any format; the picked name is offered again only for the same report.
  */
 using System;
 using System.ComponentModel;
@@ -366,6 +367,71 @@
         }
         #endregion
 
+        #region Export.Target
+        /// <summary>
+        /// Local folder of the last file picked in any export flow, or null when there is none yet.
+        /// It is static like the flows, so all viewers of the process share it.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
+        /// Name of the last picked file without its extension. It belongs to the report in
+        /// lastExportReport and is not proposed for any other.
+        /// </summary>
+        private static string lastExportFileName;
+
+        /// <summary>
+        /// The report lastExportFileName was chosen for. The reference is weak, so this field does
+        /// not keep a closed report and its pages in memory.
+        /// </summary>
+        private static WeakReference<StiReport> lastExportReport;
+
+        /// <summary>
+        /// Shows the save dialog of an export flow, starting from the target of the previous export,
+        /// and remembers the new target. Returns null when the user cancels the dialog.
+        /// </summary>
+        private static async Task<IStorageFile> PickExportFileAsync(IStorageProvider storageProvider, StiReport report,
+            FilePickerSaveOptions options)
+        {
+            // The folder is looked up again each time. If it no longer exists the result is null,
+            // and the platform chooses the start location.
+            if (lastExportFolder != null)
+                options.SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(lastExportFolder);
+
+            // Another report keeps the name that its export flow has put into the options.
+            if (lastExportReport != null && lastExportReport.TryGetTarget(out var lastReport) &&
+                ReferenceEquals(lastReport, report))
+                options.SuggestedFileName = lastExportFileName;
+
+            var file = await storageProvider.SaveFilePickerAsync(options);
+
+            // A cancel leaves the previous target in place.
+            if (file != null)
+                RememberExportTarget(report, file);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Stores the folder and the bare name of the picked file for the next export.
+        /// </summary>
+        private static void RememberExportTarget(StiReport report, IStorageFile file)
+        {
+            // A file without a local path has no folder to store, so the previous one is kept.
+            var localPath = file.TryGetLocalPath();
+            if (!string.IsNullOrEmpty(localPath))
+                lastExportFolder = System.IO.Path.GetDirectoryName(localPath);
+
+            // The extension is dropped because the next export may use another format.
+            var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            if (!string.IsNullOrEmpty(name))
+            {
+                lastExportFileName = name;
+                lastExportReport = new WeakReference<StiReport>(report);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Static, so it works on any report without a viewer instance. It returns silently when
         /// there is no report or no desktop main window to own the dialogs.
@@ -420,7 +486,7 @@
 
                 // Returns null when the user cancels the picker, which ends the flow before
                 // anything is written.
-                var file = await appLifetime.MainWindow.StorageProvider.SaveFilePickerAsync(saveFilePicker);
+                var file = await PickExportFileAsync(appLifetime.MainWindow.StorageProvider, report, saveFilePicker);
                 if (file == null)
                     return;
 
@@ -491,7 +557,7 @@
                     ShowOverwritePrompt = true
                 };
 
-                var file = await appLifetime.MainWindow.StorageProvider.SaveFilePickerAsync(saveFilePicker);
+                var file = await PickExportFileAsync(appLifetime.MainWindow.StorageProvider, report, saveFilePicker);
                 if (file == null)
                     return;
 
@@ -558,7 +624,7 @@
                     ShowOverwritePrompt = true
                 };
 
-                var file = await appLifetime.MainWindow.StorageProvider.SaveFilePickerAsync(saveFilePicker);
+                var file = await PickExportFileAsync(appLifetime.MainWindow.StorageProvider, report, saveFilePicker);
                 if (file == null)
                     return;
 
@@ -627,7 +693,7 @@
                     ShowOverwritePrompt = true
                 };
 
-                var file = await appLifetime.MainWindow.StorageProvider.SaveFilePickerAsync(saveFilePicker);
+                var file = await PickExportFileAsync(appLifetime.MainWindow.StorageProvider, report, saveFilePicker);
                 if (file == null)
                     return;
 
